Debug play on the mission result sequence can only replay mission 100002. The inspector has a tick box to start it, and a range of 100002 to 100006 sits on that tick box, where it limits nothing. To look at the reward sequence of any other mission, someone has to change the source.

Let whoever is testing choose the mission in the inspector within that range, and optionally carry on through the later ones up to 100006. A mission missing from the master data should give a warning and be passed over. By default the replay is still 100002 alone, and runs started by the game must behave as now.

The debug entry in Update is a single hard-wired call. When m_bDebugPlay is ticked, it runs Init with MasterData.Mission.Find( 100002 ) and then clears the flag. The only input a tester has is the tick itself. Nothing in that block reads any other field, so the mission is fixed in the source.

The field declaration shows that more was probably meant. RangeAttribute( 100002, 100006 ) sits directly on m_bDebugPlay, which is a bool. A range drawer in Unity works on an int or a float, so on a bool it limits nothing and probably just gets in the way of a plain tick box in the inspector. The numbers are clearly mission ids, and the lower one is the id passed to Find. The range belongs on a mission field that does not exist, so the natural step is to add that field, move the attribute to it, and leave the bool as a trigger.

Choosing one mission covers most of the need, but the range holds five ids, and checking them one at a time is tedious. At the end of a sequence the eEND case deactivates the game object, and Update does not run on an inactive object. Each further replay therefore means activating the object again by hand and ticking the box again. An optional second tick that carries on with the following ids removes that chore. It is off by default, so a single replay stays the normal case.

The place to carry on is eEND, after the object has been deactivated and the step set to eNONE. I could skip the deactivation and go straight into the next mission, but then the replayed missions would follow each other in a way the game never does. Letting the sequence close fully and then calling Init, which activates the object again, takes every mission through the same closing and opening as a real claim. Both happen inside one Update call, so a script polling IsExec sees it stay true between missions, because Init sets the step to eBONUS before Update returns.

The risk in continuing from eEND is that a genuine run also ends there. Launcher_MissionInfo calls m_sResult.Init( master ), and that run must never lead on to a debug mission, even if somebody has left the carry-on box ticked. So I need to know who started the current run. I keep the id of the mission being replayed in m_iDebugCurrent and let Init reset it to 0. The debug path writes the id only after its own Init call. A run started by the game therefore always reaches eEND with 0, and the follow-up returns at once. The order of those two statements matters, so it gets a comment.

For the lookup I walk MasterData.Mission.list and compare cn, instead of passing the chosen id to Find. With the constant 100002 the existing call could rely on the mission being there. With a selectable id that is no longer certain, and I do not know what Find returns for an unknown one; probably null, which Init could not use. Walking the list makes a missing mission an ordinary outcome: a warning names the id, and the loop moves on if more are to be played. This assumes that Find matches on cn as well, which is probably so but should be confirmed against the master data class.

Take m_bDebugPlay ticked with the wish to see 100004. Under the present lines there is nowhere to enter that number, and Init receives mission 100002. Under the new lines, with m_iDebugMission at 100004 and the carry-on box clear, the loop runs from 100004 to 100004, Init receives that mission, and m_iDebugCurrent becomes 100004. At eEND the object is deactivated, the carry-on check fails, and it stays inactive.

With the carry-on box ticked and the same start, the first eEND asks for 100005 and the next for 100006. After that the request is for 100007 while the upper limit is 100006, so the loop body never runs and the object stays inactive. If 100005 were absent from the master data, the first eEND would log a warning for it and start 100006 in the same call. Clearing the box during a replay stops the series after the current mission, since the box is read again at each end.

The flag also needs a small change of order. Today it is cleared after Init, so if Init threw, the flag would stay set and the failing replay would be attempted again on every frame. I clear it first, so one tick means one attempt. That also covers a missing mission, where Init is never called and only the warning appears. Ticking the box while a sequence is running still restarts it, as it does now, from the selected mission.

Existing scenes and prefabs should need no attention. m_bDebugPlay keeps its name and type, so its saved value still loads. The new mission field has no saved value in them and falls back to its initializer, 100002, which is the mission replayed today. The two limits become constants because the attribute, the default and the loop must agree on them. The header comment describes only the claimed-reward run, so it gains a sentence about replays.

A test should pin down the separation first: with the carry-on box ticked, a sequence started through Init directly must end inactive with IsExec false. Next, a replay of 100004 with the box clear must play only that mission, and with the box ticked it must play 100004, 100005 and 100006 and then stop. Last, an id absent from the master data must produce the warning, leave the flag cleared, and not start a sequence when it is the only one asked for.

@@ -2,7 +2,8 @@
  * Runs the sequence that follows a claimed mission reward: first the bonus display, then one
  * Launcher_MissionNext popup per mission the claimed one unlocks, then it deactivates itself.
  * Update steps a small state machine that polls IsEnd on the bonus and popup components. IsExec
- * stays true from Init until the sequence ends.
+ * stays true from Init until the sequence ends. The debug fields replay the sequence from the
+ * inspector, for one chosen mission or for that mission and the ones after it.
  */
 using UnityEngine;
 
@@ -15,8 +16,17 @@
 	private System.Collections.Generic.List<Master.MissionInfo> m_vNextMission = new System.Collections.Generic.List<Master.MissionInfo>(); 
 	
 	// for Editor Debug
-	[RangeAttribute(100002, 100006)]
+	private const int DEBUG_MISSION_FIRST = 100002;
+	private const int DEBUG_MISSION_LAST = 100006;
+	// Tick to replay the sequence for m_iDebugMission. Clears itself when it is handled.
 	public bool m_bDebugPlay;
+	// Mission the replay takes as the claimed one.
+	[RangeAttribute(DEBUG_MISSION_FIRST, DEBUG_MISSION_LAST)]
+	public int m_iDebugMission = DEBUG_MISSION_FIRST;
+	// Carry on with the missions after m_iDebugMission, up to DEBUG_MISSION_LAST.
+	public bool m_bDebugPlayAll;
+	// Mission being replayed. 0 when the sequence was started by the game.
+	private int m_iDebugCurrent = 0;
 	
 	private enum EStep
 	{
@@ -32,6 +42,7 @@
 	{
 		gameObject.SetActive( true );
 		m_sMaster = master;
+		m_iDebugCurrent = 0;
 		m_vNextMission.Clear();
 		
 		m_eStep = EStep.eBONUS;
@@ -43,8 +54,8 @@
 	void Update ()
 	{
 		if( m_bDebugPlay ) {
-			this.Init( MasterData.Mission.Find( 100002 ) );
 			m_bDebugPlay = false;
+			StartDebugPlay( m_iDebugMission );
 		}
 		
 		switch( m_eStep ) {
@@ -76,9 +87,42 @@
 		case EStep.eEND:
 			gameObject.SetActive( false );
 			m_eStep = EStep.eNONE;
+			// A debug replay may open the sequence again for the following mission.
+			ContinueDebugPlay();
 			break;
 		case EStep.eNONE:
 			break;
+		}
+	}
+	
+	/* ============================================================= */
+	// Replays the sequence for the given mission. When all missions are to be played,
+	// ones missing from the master data are passed over.
+	void StartDebugPlay( int cn )
+	{
+		int last = m_bDebugPlayAll ? DEBUG_MISSION_LAST : cn;
+		for( int i = cn; i <= last; i++ ) {
+			foreach( Master.MissionInfo one in MasterData.Mission.list ) {
+				if( one.cn == i ) {
+					this.Init( one );
+					// Init resets this to 0, so it has to be set afterwards.
+					m_iDebugCurrent = i;
+					return;
+				}
+			}
+			Debug.LogWarning( "Debug play: mission " + i + " is not in the master data." );
+		}
+	}
+	
+	/* ============================================================= */
+	void ContinueDebugPlay()
+	{
+		// Never follow up a sequence that the game started.
+		if( m_iDebugCurrent == 0 ) {
+			return;
+		}
+		if( m_bDebugPlayAll ) {
+			StartDebugPlay( m_iDebugCurrent + 1 );
 		}
 	}
 
